When reading or setting the output terminal of an exported scope signal fails, the caller gets only the driver's own exception. Nothing in this code says which signal was involved or which terminal name was requested. All five signals are used through the same pair of delegates, so that is hard to work out afterwards. A failed read should name the signal, and a failed set should name the signal and the requested terminal. Both should surface as InvalidOperationException, including the driver's message and keeping the original exception as the inner one. Successful calls must behave as they do today.

Each factory method builds a query delegate and a configure delegate and hands both straight to the ExportedEventOutputTerminalAction constructor. The configure lambda casts the string to the driver's terminal type and assigns it to one property of ExportedSignals. Nothing on that path catches anything, so whatever the cast or the property setter throws reaches the caller exactly as the driver raised it.

That would be fine if callers knew which signal they were working on, but hiding that is the purpose of this class. Code that holds an ExportedEventOutputTerminalAction sees only Query and Configure, and the object itself does not carry the name of its signal. If several exported events are configured in a row and one is refused, the driver's text may describe a bad value without saying whether it was meant for the start trigger or the reference trigger. The factory method is the last place that still knows the signal, so the context has to be added there.

Take the start trigger pair with the terminal "PFI9", and suppose the driver rejects it with the message "Invalid value." Today the caller receives the driver's exception, whose message is just "Invalid value." With the new code it receives an InvalidOperationException reading "Could not set the output terminal of the start trigger to 'PFI9': Invalid value." The driver's exception is its InnerException. A read of the ready-for-start event that fails with the same text gives "Could not read the output terminal of the ready-for-start event: Invalid value."

I could put a try and catch into every lambda, but that means ten nearly identical blocks, and the wording would soon drift apart. Instead I add one private helper, CreateAction, which takes the signal name and the two existing delegates and returns a pair wrapped around them. Each factory method then changes only in its return statement, and the property assignments stay as they are. The wrapping could also live in the ExportedEventOutputTerminalAction constructor, but that would change its signature or leave the signal unnamed, and other code in the assembly may construct the class directly.

The visible cost is the exception type. A caller that catches a specific driver exception around Query or Configure would no longer match it and would have to look at InnerException. I accept that because a message cannot be changed on an existing exception, and attaching the details to its Data dictionary would leave them out of the text that people actually read. Whether any caller has such a catch clause still has to be checked before this goes in. InvalidOperationException is a fair description, since the requested operation could not be carried out on the session.

I catch Exception rather than a narrower type because the failure can come from the string conversion, the session or the property itself, and I do not want to guess which driver exceptions are possible. This also means that a null sessionManager, which fails with a NullReferenceException, is now reported through the same wrapper. The message is then a little less direct, but the inner exception still holds the real type and stack trace, so nothing is lost for debugging.

I add no check on the terminal string. An empty name may well be a legitimate way to ask for no export, and the comment above the start trigger assignment already leaves unrecognised names to the conversion. The wrapper therefore passes the string on untouched, and only a failure raised further down produces the new message. A null or empty name appears in that message as two adjacent single quotes, which is still enough to see that no terminal was given.

On success the wrappers return the query's result or complete the configure call with the same arguments, so the outcome is the same as before. Each factory method still creates a new instance on every call. The summary on the factory says that the lambdas capture no state, which stops being true because the wrappers capture the signal name and the two inner delegates. What matters to the reader is that no session is captured, so I reword the summary to say that and to mention the exception as well.

The signal names are plain English in lower case, such as "reference trigger" and "end-of-acquisition event", because they are read in the middle of a sentence. They must match the property each pair is bound to, and a wrong name would be worse than none. That is the main thing to review in the five return statements.

A test can pin this down without hardware by passing a null sessionManager to each of the five pairs. Both delegates should throw InvalidOperationException, with the right signal name in the message and a NullReferenceException as the inner exception. For Configure, the test should also check that the terminal name it passed appears between the quotes. Checking that a successful assignment still reads back the same terminal probably needs a simulated session.

@@ -7,6 +7,7 @@
  * terminal type converting to string, while writing casts the string explicitly to the driver's
  * terminal type.
  */
+using System;
 using NationalInstruments.ModularInstruments.TelveRex;
 
 namespace NationalInstruments.InstrumentFramework.TelveRex.Internal
@@ -37,11 +38,48 @@
     }
 
     /// <summary>
-    /// Each method returns a new instance. The lambdas capture no state, so a pair works with
-    /// whichever ActiveSessionManager is passed at call time.
+    /// Each method returns a new instance. The delegates capture no session, so a pair works with
+    /// whichever ActiveSessionManager is passed at call time. A query or configure that fails
+    /// throws an InvalidOperationException that names the exported signal.
     /// </summary>
     internal static class ExportedEventOutputTerminalActionFactory
     {
+        /// <summary>
+        /// Wraps both delegates so that a failure names the signal and, for a configure, the
+        /// requested terminal. The original exception is kept as the inner exception.
+        /// </summary>
+        private static ExportedEventOutputTerminalAction CreateAction(
+            string signalName,
+            ExportedEventOutputTerminalAction.QueryExportedEventOutputTerminal query,
+            ExportedEventOutputTerminalAction.ConfigureExportedEventOutputTerminal configure)
+        {
+            return new ExportedEventOutputTerminalAction(
+                sessionManager =>
+                {
+                    try
+                    {
+                        return query(sessionManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not read the output terminal of the {signalName}: {ex.Message}", ex);
+                    }
+                },
+                (sessionManager, outputTerminal) =>
+                {
+                    try
+                    {
+                        configure(sessionManager, outputTerminal);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not set the output terminal of the {signalName} to '{outputTerminal}': {ex.Message}", ex);
+                    }
+                });
+        }
+
         public static ExportedEventOutputTerminalAction CreateStartTriggerOutputTerminalAction()
         {
             ExportedEventOutputTerminalAction.QueryExportedEventOutputTerminal callBack = sessionManager =>
@@ -56,7 +94,7 @@
                 sessionManager.Session.ExportedSignals.StartTriggerOutputTerminal = (ScopeStartTriggerExportedOutputTerminal) outputTerminal;
             };
 
-            return new ExportedEventOutputTerminalAction(callBack, configure);
+            return CreateAction("start trigger", callBack, configure);
         }
 
         public static ExportedEventOutputTerminalAction CreateReadyForStartEventOutputTerminalAction()
@@ -70,7 +108,7 @@
                 sessionManager.Session.ExportedSignals.ReadyForStartEventOutputTerminal = (ScopeReadyForStartEventOutputTerminal)outputTerminal;
             };
 
-            return new ExportedEventOutputTerminalAction(callBack, configure);
+            return CreateAction("ready-for-start event", callBack, configure);
         }
 
         public static ExportedEventOutputTerminalAction CreateReferenceTriggerOutputTerminalAction()
@@ -82,7 +120,7 @@
                 sessionManager.Session.ExportedSignals.ReferenceTriggerOutputTerminal = (ScopeReferenceTriggerExportedOutputTerminal)outputTerminal;
             };
 
-            return new ExportedEventOutputTerminalAction(callBack, configure);
+            return CreateAction("reference trigger", callBack, configure);
         }
 
         public static ExportedEventOutputTerminalAction CreateReadyForReferenceEventOutputTerminalAction()
@@ -94,7 +132,7 @@
                 sessionManager.Session.ExportedSignals.ReadyForReferenceEventOutputTerminal = (ScopeReadyForReferenceEventOutputTerminal)outputTerminal;
             };
 
-            return new ExportedEventOutputTerminalAction(callBack, configure);
+            return CreateAction("ready-for-reference event", callBack, configure);
         }
 
         public static ExportedEventOutputTerminalAction CreateEndOfAcquisitionEventOutputTerminalAction()
@@ -107,7 +145,7 @@
                 sessionManager.Session.ExportedSignals.EndOfAcquisitionEventOutputTerminal = (ScopeEndOfAcquisitionEventOutputTerminal)outputTerminal;
             };
 
-            return new ExportedEventOutputTerminalAction(callBack, configure);
+            return CreateAction("end-of-acquisition event", callBack, configure);
         }
     }
 }
